The hold-goals progress and bankruptcy countdown bars in the park menu are ordinary sliders, so a player can select one and move it with mouse, keys or gamepad. It then shows a wrong value. Player input must leave both alone, without greying them out.

Both messages in menuController get their bar straight from Scene.ui<Slider>, and the result goes into progressSlider or countdownSlider with nothing else configured here. A Unity Slider is an input control by default: interactable is true, and a press or a navigation move can select it. Unless Scene.ui turns that off, which is unlikely for a generic helper but still has to be checked, the player can alter a bar that is only meant to report the state of the park.

Take a progress bar at 0.5 on Unity's default range of 0 to 1, running left to right, selected and with no selectable to its right. Under the present lines a press of the right arrow moves it by a tenth of the range, to 0.6, although the goals have been held no longer than before. With interactable set to false the same key leaves it at 0.5. The countdown behaves alike, and there a false reading is worse, because it tells the player how long the park has left. HoldGoalsMessage and BankruptcyWarning probably write the value again as time passes, but that would only hide the wrong reading later.

I create both bars through one small helper, displaySlider, because the two need the same treatment and should not drift apart. Keeping the Slider type matters, since both fields are filled with one today; a plain filled image would not fit. Turning off interactable alone would bring in the disabled tint wherever a target graphic exists, so I set the transition to None first. Assigning value from code does not depend on interactable, so the messages can still drive their bars.

The names "Progress" and "Countdown", the parents and the field names stay as they are, and Scenes.register, which the program and the game tests call, keeps its signature. A test should pin down that both sliders are not interactable, have no transition, ignore a move event while selected, and still take a value set from code.

@@ -38,14 +38,25 @@
 
             menu.holdGoalsMessage = Scene.ui<HoldGoalsMessage>("Hold Goals Message", menuGO.transform);
             Scene.set(menu.holdGoalsMessage, "messageText", Scene.ui<TextMeshProUGUI>("Message", menu.holdGoalsMessage.transform));
-            Scene.set(menu.holdGoalsMessage, "progressSlider", Scene.ui<Slider>("Progress", menu.holdGoalsMessage.transform));
+            Scene.set(menu.holdGoalsMessage, "progressSlider", displaySlider("Progress", menu.holdGoalsMessage.transform));
             menu.holdGoalsMessage.gameObject.SetActive(false);
 
             menu.bankruptcyWarning = Scene.ui<BankruptcyWarning>("Bankruptcy Warning", menuGO.transform);
             Scene.set(menu.bankruptcyWarning, "warningText", Scene.ui<TextMeshProUGUI>("Warning", menu.bankruptcyWarning.transform));
-            Scene.set(menu.bankruptcyWarning, "countdownSlider", Scene.ui<Slider>("Countdown", menu.bankruptcyWarning.transform));
+            Scene.set(menu.bankruptcyWarning, "countdownSlider", displaySlider("Countdown", menu.bankruptcyWarning.transform));
             menu.bankruptcyWarning.gameObject.SetActive(false);
             menuGO.SetActive(true);
         }
+
+        // a slider that only shows a value: the game moves it, but the player can neither drag it nor select it
+        // and move it with the keys or a gamepad
+        private static Slider displaySlider(string name, Transform parent)
+        {
+            Slider slider = Scene.ui<Slider>(name, parent);
+            // without this the slider would be tinted as a disabled control
+            slider.transition = Selectable.Transition.None;
+            slider.interactable = false;
+            return slider;
+        }
     }
 }
